The Adyen payment link status mapper can report a link as paid when the amount it carries is zero or negative. It only checks that the currency is known and that an amount is present, so a completed link for nothing would mark the order paid with a figure the host cannot book. A paid state should be reported only when the amount is above zero. Otherwise the state should stay pending, like other final states that do not check out. The warning logged in those cases should also say which check failed and which id the link answered for, so the order can be looked into.

Map reads the link status and first applies an id check to the three settling states: Expired, Completed and Paid. A link that does not answer for the requested id goes to Unusable, which logs a warning and returns Pending. Completed and Paid then go through MapPaid. MapPaid resolves the currency with AdyenCurrencies.FromAlpha and checks that link.AmountMinor is not null. If either check fails, the link goes to Unusable. If both pass, the result is a Paid GatewayPaymentStatus that carries the amount, the currency's numeric code and a reference.

The gap is in what counts as "an amount". The comment above the check says that without a known currency and an amount, a paid state has no figure to report. Only presence is tested, though. An AmountMinor of 0 or a negative value passes and is handed to the host as the paid figure. Take a link with status completed, the matching id, currency EUR and AmountMinor 0. Today that yields Paid with amount 0, the EUR numeric code and the reference. With AmountMinor -500 it yields Paid with -500. Neither is a payment the host should settle an order on. The class summary promises only that a settling state is taken as such when the link answers for the requested id, and these do.

I want a non-positive amount to take the same route as a missing one. The result is Pending with the word, and no reference, amount or currency. That matches how the file already treats any final state it cannot vouch for: it waits rather than settling the order, and an Unknown status waits the same way. I considered reporting such a link as Failed instead. That would be wrong. A completed link with a strange amount is not evidence that the customer did not pay, and Failed settles the order just as finally as Paid. Pending keeps the order open for a later poll or for someone to look at it.

The check belongs in MapPaid next to the other figure checks, not in IsPaid. IsPaid answers a narrower question, whether the link's status is a paid one. The gateway uses it to decide whether to fetch a recorded reference, and elsewhere as a guard. Changing its meaning would change those callers' behaviour, and the task does not ask for that. A link that IsPaid calls paid but Map reports as pending is already possible today when the currency is unknown, so this adds no new kind of disagreement.

The second half is the warning. Unusable logs one fixed message, "its id, currency or amount does not check out", with requestedId as {LinkId}. Once there are four separate reasons (another id, unknown currency, missing amount, amount not above zero), one message covering all of them leaves whoever reads the log guessing. The id case is worse. The message names only the id we asked for, not the id the link actually answered for, and that is the one fact needed to see the mismatch. So Unusable takes the link and a short reason. The warning names the requested id, the link's own id, the status word and the reason. Every caller of Unusable is in this file, so widening its private signature affects nothing outside.

Splitting the single "currency is null or amount is null" condition into separate checks is what makes a specific reason possible. The order of checks stays as it is: currency first, then amount. A link with an unknown currency and no amount reports the currency reason, which is enough to act on. The amount comparison runs only after the null check, so it always compares a real value. The lifted comparison on a nullable would simply be false for null in any case.

Some comments have to change with this. The class summary says a settling state is taken as such when the link answers for the requested id. It should also say that a paid state needs a known currency and an amount above zero. The comment above the figure checks should say "an amount above zero" instead of just "an amount". The comment in Unusable should say that the log names what failed.

Results stay the same for every other input. Expired with a matching id is still Failed. A mismatched id on a settling state is still Pending with only the word set. Active, PaymentPending and Unknown are still Pending. A valid paid link with a positive amount is still Paid with the same reference fallback to link.Id when paymentReference is blank. The gateway's calls compile unchanged, because Map's public signature does not move.

Tests should cover four things. A Completed link with the matching id, a known currency and AmountMinor 0 comes back Pending with a null amount and null currency. The same holds for a Paid link with a negative amount. A Paid link with AmountMinor 1 still comes back Paid with amount 1. An Expired link with a non-positive amount is still Failed, because the amount check applies only to paid states. A logging test could also confirm that the mismatched-id warning includes both the requested id and link.Id.

One last thought is whether zero could ever be a legitimate paid amount, for example a free order paid through a link. The plugin probably never creates a link for nothing. Even if it did, reporting such a link as pending is the safer mistake: the order stays open and visible instead of being marked paid on a figure nobody charged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Turns an Adyen payment link's status into the state reported to the host. A state that settles
-/// the order is only taken as such when the link answers for the requested id.
+/// the order is only taken as such when the link answers for the requested id, and a paid state
+/// only when it also carries a known currency and an amount above zero.
 /// </summary>
 internal static class AdyenPaymentLinkStatusMapper
 {
@@ -28,7 +29,7 @@
                 || linkStatus == AdyenLinkStatus.Paid)
             && !link.IsFor(requestedId))
         {
-            return Unusable(requestedId, word, logger);
+            return Unusable(link, requestedId, word, "it answers for another id", logger);
         }
 
         // The default arm is only reached by a value outside the enum.
@@ -66,12 +67,23 @@
         string paymentReference,
         ILogger logger)
     {
-        // Without a known currency and an amount, a paid state has no figure to report, so it goes
-        // the same way as a mismatched id.
+        // Without a known currency and an amount above zero, a paid state has no figure to report,
+        // so it goes the same way as a mismatched id.
         AdyenCurrency? currency = AdyenCurrencies.FromAlpha(link.CurrencyCode);
-        if (currency is null || link.AmountMinor is null)
+        if (currency is null)
         {
-            return Unusable(requestedId, word, logger);
+            return Unusable(link, requestedId, word, "its currency is not known", logger);
+        }
+
+        if (link.AmountMinor is null)
+        {
+            return Unusable(link, requestedId, word, "it carries no amount", logger);
+        }
+
+        // A paid link for nothing, or for less than nothing, is no payment the host can book.
+        if (link.AmountMinor <= 0)
+        {
+            return Unusable(link, requestedId, word, "its amount is not above zero", logger);
         }
 
         // A blank or missing reference falls back to the link id, so a paid state always carries a
@@ -81,13 +93,18 @@
             GatewayPaymentState.Paid, reference, word, link.AmountMinor, currency.Numeric, null);
     }
 
-    private static GatewayPaymentStatus Unusable(string requestedId, string word, ILogger logger)
+    private static GatewayPaymentStatus Unusable(
+        AdyenPaymentLink link,
+        string requestedId,
+        string word,
+        string reason,
+        ILogger logger)
     {
         // A final state that does not check out is answered as pending rather than as paid
-        // or failed.
+        // or failed. The warning names what did not check out, so the order can be looked into.
         logger.LogWarning(
-            "Adyen payment link {LinkId} reports a final state but its id, currency or amount "
-            + "does not check out, so it is reported as pending", requestedId);
+            "Adyen payment link {LinkId} (answered as {AnsweredId}) reports the final state {Status} "
+            + "but {Reason}, so it is reported as pending", requestedId, link.Id, word, reason);
         return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, word, null, null, null);
     }
 }
